The quest condition log messages are hard to act on. A registration conflict does not say which values clash or which one is kept. The update error has a typo and gives no hint how to fix it. The "already set" warning does not say the call was ignored. Each message should state the condition, the values involved and what happened.

Three messages in this class give a designer no clear picture of what went wrong. The registration conflict warning reads "QuestCondition with id {conditionName} is already registered with different initial states." It omits both the stored value and the requested value. It also does not say that the stored one is kept, although the comment above it and the early return both show that this is the behaviour. The update error misspells "unregisterd" and does not hint that a condition must be registered first, which the class requires. The warning for a repeated value, "is already set to {newState}", does not say that nothing was stored and that no OnQuestConditionChanged event was raised. Someone watching for that event may wonder why a listener never fired.

The fix is to reword these three texts. Control flow, return values and event raising stay as they are. I keep the same Debug.LogWarning and Debug.LogError calls and the same levels, so anyone filtering by severity sees no difference. I also put the name in quotes, so an empty or space-padded condition name stands out in the console.

Take RegisterCondition("door", true) followed by RegisterCondition("door", false). Today this logs "QuestCondition with id door is already registered with different initial states." With the new text it logs "QuestCondition 'door' is already registered with state True; ignoring the new initial state False and keeping True." C# renders bools as True or False when interpolated. For UpdateCondition("ghost", true) on an unknown name, the message becomes "Cannot update QuestCondition 'ghost' to True: it is not registered. Register the condition before updating it." Calling UpdateCondition("door", true) twice now says that the second update was ignored and no change event was raised.

Callers compile and behave exactly as before, since only log strings change. The existing tests call these paths. If any of them assert on the exact log text, probably through an expected-log check, those expectations need to match the new wording, and that still has to be checked. A test should pin down that each path still logs at its level and that no event fires on a conflict or a redundant update.

@@ -33,7 +33,9 @@
             // Registering with a different value logs a warning and keeps the stored value.
             if (_conditions.TryGetValue(conditionName, out bool oldValue) && oldValue != initialState)
             {
-                Debug.LogWarning($"QuestCondition with id {conditionName} is already registered with different initial states.");
+                Debug.LogWarning(
+                    $"QuestCondition '{conditionName}' is already registered with state {oldValue}; " +
+                    $"ignoring the new initial state {initialState} and keeping {oldValue}.");
                 return;
             }
 
@@ -75,7 +77,9 @@
             // Unknown names are not added here; they only log an error.
             if (!_conditions.ContainsKey(conditionName))
             {
-                Debug.LogError($"Trying to update unregisterd QuestCondition with id {conditionName}!");
+                Debug.LogError(
+                    $"Cannot update QuestCondition '{conditionName}' to {newState}: it is not registered. " +
+                    "Register the condition before updating it.");
                 return;
             }
             // Setting a condition to the value it already has logs a warning and raises no event.
@@ -86,7 +90,9 @@
             }
             else
             {
-                Debug.LogWarning($"QuestCondition with id {conditionName} is already set to {newState}");
+                Debug.LogWarning(
+                    $"QuestCondition '{conditionName}' is already set to {newState}; " +
+                    "the update was ignored and no change event was raised.");
             }
         }
 
